Order summaries and the ordered-file list carry e-content download counters, but the shared shapes give no answer to the questions the order history and download pages keep asking. Does this line have a file? Is a download still left? Which line of an order does a listed file belong to? Each page has to compare ECDFileId, DownloadsRemaining, OrderNumber and OrderLineNumber by hand, and those checks can drift apart. The shapes should answer these questions the same way everywhere, without changing the JSON exchanged with the server.

These classes are plain data shapes that Json.NET fills from the server by property name. Two of them carry the e-content download counters. CartProduct has ECDFileId, ECDDownloadsAllowed, ECDDownloadsCount and ECDDownloadsRemaining. OrderedFile has FileId, DownloadsAllowed, DownloadsCount and DownloadsRemaining, along with OrderNumber and OrderLineNumber. OrderSummary holds a list of CartProduct lines under Products. The counters are never interpreted inside these types, so any page that wants to show a download button or a "no downloads left" message has to make up its own rule.

The gap is in what these shapes can answer, not in the data. A line without a file arrives with ECDFileId at its default of zero. A line whose downloads are used up arrives with a remaining count of zero. Telling these cases apart, and finding which summary line a listed file belongs to, are decisions every consumer has to repeat. Some caller will sooner or later test Allowed against Count while another tests Remaining, and the two will disagree.

I want the shapes to answer three questions in one place. For a single line or file: does it carry a file, and is at least one download left? For a summary: which lines are downloadable? For a file from GetOrderedECDFileLinks: which summary line is it? I will answer them with methods rather than properties. Json.NET serialises public properties, so a computed property would add a field to every OrderSummary or OrderedFile written back out. A method adds nothing to the JSON. I will not change the property set, names or types, because the header comment says renaming a property changes what is read or written.

For the rule itself I rely only on what the fields plainly say. A line counts as having a file when ECDFileId is above zero. It has a download left when, in addition, ECDDownloadsRemaining is above zero. OrderedFile follows the same rule with FileId and DownloadsRemaining. I deliberately do not compute a remaining count from DownloadsAllowed minus DownloadsCount. The server already sends the remaining figure, and deriving it here would mean guessing what an allowed count of zero means. Trusting the server's own counter keeps the client from contradicting it.

On OrderSummary I add DownloadableProducts and HasDownloads. DownloadableProducts returns the lines that pass HasDownloadsLeft, in their original order. It returns an empty list when Products is null, so a page can bind or loop over it without checking. Null entries inside the list are skipped rather than throwing. HasDownloads is just "is that list non-empty", useful for deciding whether to show a downloads section at all. Filtering needs Where and ToList, so the file gains a using for System.Linq. That is the standard library, and a one-line import is cleaner than a hand-written loop in a file of data shapes.

The third method, FindLine, takes an OrderedFile and returns the CartProduct in this summary with the same OrderLineNumber. It does so only when the file's OrderNumber equals the summary's OrderNumber. Matching on the line number alone would be wrong: line 1 exists in almost every order, and a file from another order would pair with the wrong line. When the numbers differ, the file is null, Products is null, or no line matches, FindLine returns null rather than throwing. That suits a page that simply leaves the line without a link. The comparison is an ordinary string equality, so order numbers must match exactly, case included. That is how the server sends them back, and the same strings feed DownLoadFile's request.

Two examples show the difference. Take a summary with OrderNumber "1001" and two lines. Line 1 has ECDFileId 42 and ECDDownloadsRemaining 2. Line 2 has ECDFileId 0 and ECDDownloadsRemaining 0. Today nothing in these types distinguishes them, and every caller decides for itself. With the new methods, line 1's HasFile and HasDownloadsLeft both give true. Line 2's give false. DownloadableProducts returns only line 1, and HasDownloads gives true. If line 1's remaining count drops to 0, DownloadableProducts becomes empty and HasDownloads gives false, even though HasFile on line 1 still gives true.

Second example: an OrderedFile with OrderNumber "1001", OrderLineNumber 1 and FileId 42. Passed to the summary above, FindLine returns line 1. The same file with OrderNumber "1002" gives null, even though a line numbered 1 exists in the summary. That is the case a line-number-only match would have got wrong.

Nothing in use today changes. Cart, the order request shapes, Order, OrderItem and PaymentInput are untouched, so the controller code that fills an Order and converts sub-customer ids with Convert.ToInt16 compiles and behaves as before. The existing properties of OrderSummary, CartProduct and OrderedFile keep their names and types. The JSON read from and written to the server is therefore identical. The new members are instance methods, which Json.NET neither reads nor writes. The file header gains a sentence saying so, so a later maintainer does not turn them into properties and change the wire format by accident. The OrderedFile summary also mentions HasDownloadsLeft next to the existing note on DownLoadFile.

One remark in the CartProduct comments stays true and is worth keeping in mind. WithProducts reads ProductID.Value, so a line without an id still throws there. The new methods do not touch ProductID at all, so they neither worsen nor hide that. The new comment on ECDFileId only states the rule these methods use: a file is present only when the id is above zero.

Tests should pin down the following. A line with a file id and remaining count above zero is downloadable. A zero remaining count or a zero file id excludes it, whatever DownloadsAllowed and DownloadsCount say. A null Products list gives an empty list and false from HasDownloads. A null element inside Products is skipped. FindLine returns the matching line for the same order, null for a different order number with the same line number, and null for a null file. A round trip of an OrderSummary through JsonConvert should produce the same JSON as before, showing the methods add no fields.

@@ -4,10 +4,12 @@
  * renaming a property changes the JSON it reads or writes. OrderProvider sends an Order to create
  * an order, then fills each OrderSummary's CartProduct lines with name, image and discontinued
  * flag from the local database. Order-side quantities and sub-ids are short where the cart and
- * identity use int.
+ * identity use int. The download helpers on OrderSummary, CartProduct and OrderedFile are methods,
+ * not properties, so Json.NET neither reads nor writes them and the JSON stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace App.BO
 {
@@ -152,6 +154,41 @@
         /// database.
         /// </summary>
         public List<CartProduct> Products { get; set; }
+
+        /// <summary>
+        /// The lines that carry an e-content file with at least one download left, in their
+        /// original order. Empty, not null, when Products is null; null lines are skipped.
+        /// </summary>
+        public List<CartProduct> DownloadableProducts()
+        {
+            if (Products == null)
+            {
+                return new List<CartProduct>();
+            }
+            return Products.Where(p => p != null && p.HasDownloadsLeft()).ToList();
+        }
+
+        /// <summary>
+        /// Whether any line of this order still has a download left.
+        /// </summary>
+        public bool HasDownloads()
+        {
+            return DownloadableProducts().Count > 0;
+        }
+
+        /// <summary>
+        /// The line a file from GetOrderedECDFileLinks belongs to, matched on order number and
+        /// order line number. Null when the file is null, belongs to another order, or no line
+        /// matches.
+        /// </summary>
+        public CartProduct FindLine(OrderedFile file)
+        {
+            if (file == null || Products == null || file.OrderNumber != OrderNumber)
+            {
+                return null;
+            }
+            return Products.FirstOrDefault(p => p != null && p.OrderLineNumber == file.OrderLineNumber);
+        }
     }
 
     public class CartProduct
@@ -166,15 +203,36 @@
         public int OrderLineNumber { get; set; }
         public string ProductImage { get; set; }
         public bool Discontinued { get; set; }
+        /// <summary>
+        /// The line counts as having an e-content file only when this is above zero.
+        /// </summary>
         public long ECDFileId { get; set; }
         public int ECDDownloadsAllowed { get; set; }
         public int ECDDownloadsCount { get; set; }
         public int ECDDownloadsRemaining { get; set; }
+
+        /// <summary>
+        /// Whether the line carries an e-content file.
+        /// </summary>
+        public bool HasFile()
+        {
+            return ECDFileId > 0;
+        }
+
+        /// <summary>
+        /// Whether the line carries a file and the server's remaining count is above zero.
+        /// ECDDownloadsAllowed and ECDDownloadsCount are not consulted.
+        /// </summary>
+        public bool HasDownloadsLeft()
+        {
+            return HasFile() && ECDDownloadsRemaining > 0;
+        }
     }
 
     /// <summary>
     /// One file in the list GetOrderedECDFileLinks returns. FileId, OrderNumber and OrderLineNumber
-    /// are the values DownLoadFile's request is built from.
+    /// are the values DownLoadFile's request is built from. HasDownloadsLeft tells whether
+    /// DownLoadFile is still worth offering for it.
     /// </summary>
     public class OrderedFile
     {
@@ -187,6 +245,14 @@
         public int DownloadsAllowed { get; set; }
         public int DownloadsCount { get; set; }
         public int DownloadsRemaining { get; set; }
+
+        /// <summary>
+        /// Whether FileId is above zero and the server's remaining count is above zero.
+        /// </summary>
+        public bool HasDownloadsLeft()
+        {
+            return FileId > 0 && DownloadsRemaining > 0;
+        }
     }
 
     /// <summary>
